The test list can be narrowed to a single result kind, such as passed, failed or untested. There is no way to ask for the opposite. Someone who wants everything that has not passed yet must look at one kind after another.

Let the result filter be turned around, so that it shows the tests that do not match the chosen kind. This should be off by default, have no effect while no kind is chosen, announce its changes like the kind does, and be cleared when the filters are reset. Items that are not tests stay hidden whenever a kind is active.

The result filter holds one nullable kind in m_kind. Filter for codes copies it into a local and keeps only the StoredTest items for which PassesResultFilter returns true. That answers "show me the tests in this state" and nothing else. The question people ask while working through a test library is often the complement: what still needs attention, meaning anything that is not passed. No value of a single kind expresses that, because failed tests and tests that never ran match different kinds.

I could let the filter hold a set of kinds. That would change the type of Kind, which bindings probably rely on, or add a second property that competes with it. Adding combined values to TestsFilterKind is no better: the enum is defined elsewhere, and every comparison against it would need another look. Negating the existing answer is smaller. Kind keeps its type and meaning, and one boolean beside it says whether matching tests are kept or dropped.

The negation belongs around the whole answer of PassesResultFilter, not inside its branches. The method ends with a fallback that treats a test without a recorded result as untested. Negating only the branches that read a result would leave that fallback unturned, and never-run tests would be missing from "not passed", which is exactly where they matter most. So I leave the two-argument method and its results as they are, and add an overload with an inverted argument that returns PassesResultFilter(test, filter) != inverted.

Take a test with no recorded result and Kind set to Passed. Today the fallback compares UnTested with Passed, gives false, and the test is dropped. With the new setting off, the overload evaluates false != false, which is false, so the test is still dropped. With the setting on it evaluates false != true, which is true, and the test appears in the list of things that have not passed.

Now take the same test with Kind set to UnTested. The fallback gives true and today the test is kept. With the setting off, true != false is true and it stays. With the setting on, true != true is false and it goes away, so what remains is the tests that do have a result other than skipped. If a recorded result ever matches none of the kinds, the inverted filter keeps it, which is the right reading of "does not match".

Inversion needs something to invert. With m_kind null the conditional in Filter takes the plain base.Filter branch, so the new flag is never consulted there and an inverted filter without a kind shows everything the base lets through. I prefer that to an empty list. When a kind is active, the OfType<StoredTest> step stays ahead of the predicate, so other code kinds remain hidden in both directions; a script is not a "test that has not passed". The sort by title comes after all of this and is untouched.

The Where clause runs lazily, and the present code captures the kind in a local before building the query. I capture the flag the same way. If the lambda read the field instead, a sequence requested before the flag changed and enumerated afterwards would pair the old kind with the new direction. Folder filtering probably goes through this same method for the tests in a folder and would then follow along without further work, but that is worth confirming in a test.

The new property, IsKindInverted, follows the pattern of the Kind setter and raises its own change notification. Kind also raises IsFiltering and HasResultFilter, because both derive from the kind. Flipping the direction does not alter either of them, so I do not raise them. A view that refreshes only on the name Kind would need to listen for the new name as well; that has to be checked where the list is bound. TestsAspect creates its filter as a TestsFilterAspect, so code working with that concrete type can reach the property without an interface change.

Reset has to clear the flag too, otherwise the next kind picked after a reset would silently show its complement. Order matters a little. If the flag went first, its notification would arrive while the old kind was still active, and a listener could briefly build the non-inverted list. Clearing the kind first means that by the time the flag changes there is no result filter left. Changing Kind by hand leaves the flag alone, so a user can step through kinds while staying in "not" mode.

Tests should pin down that the default is off and gives the same list as before, that a test without a result appears for inverted Passed and disappears for inverted UnTested, and that inverting with no kind changes nothing. They should also check that a code item that is not a StoredTest stays out under an inverted kind, that assigning the same value raises no notification while a real change raises one for IsKindInverted, and that Reset leaves both the kind and the flag cleared.

@@ -43,10 +43,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the result filter is inverted, so that it keeps
+    /// the tests that do not match <see cref="Kind"/> instead of the ones
+    /// that do.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while <see cref="Kind"/> is null. The value is kept when
+    /// <see cref="Kind"/> changes and is cleared by <see cref="Reset"/>.
+    /// </remarks>
+    public bool IsKindInverted
+    {
+      get => m_kindInverted;
+      set
+      {
+        if (m_kindInverted == value)
+          return;
+
+        m_kindInverted = value;
+
+        // Whether a result filter is set still depends on the kind alone, so IsFiltering and
+        // HasResultFilter do not change here.
+        OnPropertyChanged(nameof(IsKindInverted));
+      }
+    }
+
     #endregion
 
     #region Data
     protected TestsFilterKind? m_kind;
+    protected bool m_kindInverted;
     #endregion
 
     #region Construction
@@ -103,13 +129,15 @@
     /// <inheritdoc />
     public override IEnumerable<ICode> Filter(IEnumerable<ICode> codes)
     {
+      // Both values are captured now, so a query that is enumerated later uses a matching pair.
       var filter = m_kind.GetValueOrDefault();
-      // With a result filter, only StoredTest items can pass, so other code kinds are dropped from
-      // the output.
+      var inverted = m_kindInverted;
+      // With a result filter, inverted or not, only StoredTest items can pass, so other code kinds
+      // are dropped from the output.
       var orderedCodes = m_kind != null
         ? base.Filter(codes)
           .OfType<StoredTest>()
-          .Where(t => PassesResultFilter(t, filter))
+          .Where(t => PassesResultFilter(t, filter, inverted))
         : base.Filter(codes);
 
       // Results are always sorted by title, whether or not a result filter is set.
@@ -121,6 +149,9 @@
     {
       // Clearing the kind first raises its notifications before the base clears the site filters.
       Kind = default;
+      // The inversion goes after the kind, so listeners never see the old kind with the inversion
+      // already removed.
+      IsKindInverted = false;
       base.Reset();
     }
 
@@ -151,8 +182,31 @@
           return result.Skipped;
       }
 
-      // A test with no recorded result counts as untested, so it passes only the UnTested filter.
+      // A test with no recorded result counts as untested, so it passes only the UnTested filter
+      // here. Inverting the filter is left to the overload below.
       return TestsFilterKind.UnTested == filter;
+    }
+
+    /// <summary>
+    /// Determines if the specified test result passes the filter kind, or
+    /// its opposite when the filter is inverted.
+    /// </summary>
+    /// <param name="test">
+    /// The test to filter.
+    /// </param>
+    /// <param name="filter">
+    /// The kind of test filter to compare with.
+    /// </param>
+    /// <param name="inverted">
+    /// True to pass the tests that do not match the filter kind.
+    /// </param>
+    /// <returns>
+    /// True if the test should be kept, false otherwise.
+    /// </returns>
+    protected bool PassesResultFilter(StoredTest test,
+      TestsFilterKind filter, bool inverted)
+    {
+      return PassesResultFilter(test, filter) != inverted;
     }
 
     #endregion
